Switching ikActive on or off makes the IK goals jump. The hand, foot and head go from plain animation to full weight in a single frame, and drop back just as abruptly, which shows as a visible pop on the character.

We want the goals to ease in when IK is switched on and ease out when it is switched off, still following their assigned targets on the way out. The two durations should be separately adjustable in the Inspector. Both should default to zero, which must keep today's immediate switch, so existing scenes look the same until someone sets them.

The callback branches directly on ikActive. When it is true, each assigned goal gets a weight of exactly 1, though the left foot only if rightHandObj is assigned as well; when it is false, the other branch zeroes every weight. There is no value in between, so the frame in which somebody flips the flag is the frame in which the limb travels the whole distance between its animated pose and its target. The further the target is from the animation, the uglier the pop.

The cure is a weight that travels between 0 and 1 over time, with ikActive only choosing the direction. The branch then has to depend on that weight and not on the flag. If it kept testing ikActive, clearing the flag would go straight to the zeroing branch and there would be no ease out at all. With weight > 0f as the condition, the goals keep receiving their targets' positions and rotations while the weight falls, and the zeroing branch takes over once it reaches zero.

I use one shared blend for all goals, not one per goal. The request is about ikActive, and that is a single switch for everything, so hand, foot and head should leave and arrive together. A blend per goal would also need a remembered pose for each target that disappears, which is a good deal more state for a case the flag does not cover. Two durations do make sense, because reaching for something usually wants to be slower than letting go.

The obvious way to advance the blend is Time.deltaTime inside the callback, but OnAnimatorIK runs once for every layer with IK Pass enabled. With two such layers the blend would move twice per frame and finish in half the configured time. Moving the step to Update avoids that, but a script that sets ikActive later in the same frame would then see its change a frame late, even with zero durations. So I measure the time since the previous call: a second layer in the same frame sees zero elapsed time and gets the same weight.

That needs a starting point, so Start records Time.time. Without it, a character spawned a minute into the game would see a minute of elapsed time on its first call and skip the ease. I also keep elapsed from going negative, since Time.time reports the fixed time when the Animator updates with physics, and that can lie slightly behind the value read in Start. A negative step would make MoveTowards push away from its target.

Take blendInTime at 0.4 and calls 0.1 seconds apart. Under the present lines the first call after ikActive is set passes 1 to SetLookAtWeight and to the hand and foot weights. Under the new ones the blend goes 0.25, 0.5, 0.75, 1, and SmoothStep turns that into about 0.156, 0.5, 0.844 and 1, so the movement starts and settles gently. With blendOutTime at 0.2, the first call after clearing the flag gives 0.5 where today it gives 0, and the second one reaches 0 and lands in the zeroing branch.

With either duration at zero, the default, blend is set straight to its target for that direction. SmoothStep returns exactly 0 and 1 at the ends, so the first call after the flag changes passes 1 or takes the zeroing branch, just as now. Saved scenes have no value for the new fields and pick up those zeros. A negative duration typed in by mistake also falls into the immediate case and is never used as a divisor.

Some behaviour is worth knowing. Reversing halfway continues from the current blend, and the durations describe a full trip, so a half-finished ease in takes half of blendOutTime to undo. A character that starts with ikActive on eases in from plain animation if blendInTime is set. The blend follows scaled time and stops when the game is paused. If a target is unassigned during the ease out, its block is skipped, as it is today while active, so whoever clears the flag should leave the target in place until the ease is over. If the callback has not run for a while, the next call may finish the blend at once.

A play mode test should pin down three things: with zero durations the weight is 1 on the first call after switching on and 0 on the first after switching off; with a duration set, the weight rises steadily and reaches 1 no sooner than that time; and two layers with IK Pass take as long as one. The intermediate values need a small tolerance because frame times vary.

@@ -15,10 +15,36 @@
     public Transform leftFootObj = null;
     public Transform lookObj = null;
 
+    // Seconds the goals take to ease in after ikActive is set, and to ease out after it is
+    // cleared. Zero switches at once.
+    public float blendInTime = 0f;
+    public float blendOutTime = 0f;
+
+    // Linear progress from plain animation (0) to full IK (1), and when it was last advanced.
+    private float blend = 0f;
+    private float lastBlendTime = 0f;
+
 
     void Start()
     {
         animator = GetComponent<Animator>();
+        lastBlendTime = Time.time;
+    }
+
+    // Moves the blend towards the state ikActive asks for and returns the weight for the goals.
+    // OnAnimatorIK runs once per layer with IK Pass enabled, so this measures the time since the
+    // last call instead of using deltaTime, which would advance the blend once for each layer.
+    float UpdateBlend()
+    {
+        float target = ikActive ? 1f : 0f;
+        float duration = ikActive ? blendInTime : blendOutTime;
+        float elapsed = Mathf.Max(0f, Time.time - lastBlendTime);
+        lastBlendTime = Time.time;
+
+        blend = duration > 0f ? Mathf.MoveTowards(blend, target, elapsed / duration) : target;
+
+        // Soften both ends so the limbs do not start or stop abruptly.
+        return Mathf.SmoothStep(0f, 1f, blend);
     }
 
     //a callback for calculating IK
@@ -27,22 +53,24 @@
         // Guards against frames that run before Start has fetched the Animator.
         if (animator)
         {
-            //if the IK is active, set the position and rotation directly to the goal. 
-            if (ikActive)
+            //while the IK has any weight, set the position and rotation to the goal. This
+            //includes easing out, when ikActive is already false.
+            float weight = UpdateBlend();
+            if (weight > 0f)
             {
 
                 // Set the look target position, if one has been assigned
                 if (lookObj != null)
                 {
-                    animator.SetLookAtWeight(1);
+                    animator.SetLookAtWeight(weight);
                     animator.SetLookAtPosition(lookObj.position);
                 }
 
                 // Set the right hand target position and rotation, if one has been assigned
                 if (rightHandObj != null)
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
                     animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
 
@@ -52,8 +80,8 @@
                     // well.
                     if (leftFootObj != null)
                     {
-                        animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-                        animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
+                        animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, weight);
+                        animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, weight);
                         animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootObj.position);
                         animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootObj.rotation);
                     }
@@ -61,7 +89,7 @@
 
             }
 
-            //if the IK is not active, set the position and rotation of the hand and head back to the original position
+            //once the IK has no weight left, set the position and rotation of the hand and head back to the original position
             else
             {
                 // Zeroing every weight each frame hands the limbs and head back to plain
